Once the dirt has been pulled out (the third stage of the demo), there is no way back. Nothing leaves that stage. The dirt stays attached to niezi, and the finishing sound stays set as the player's clip. The reset button that the component exposes does nothing. Running the demo again means reloading the scene.

Clicking that button, or pressing R when using the keyboard, should return everything to how it was at startup:
- niezi in its starting place
- the dirt undeformed and back under its own parent
- the original sound
- the grab stage ready again

A button still held from before the reset must not grab the dirt immediately.

The component runs a three-state machine in LateUpdate. State 0 moves niezi, and state 1 lifts it while Dirt.MoveFFD deforms the dirt. EnterOut switches to state 2 and parents the dirt to niezi with dirt.transform.SetParent(niezi). The transition chain in LateUpdate only ever moves from 0 to 1, from 1 back to 0 (ExitDrog) or from 1 to 2 (EnterOut). Nothing leads out of state 2. KeyOut and GyroOut then only let niezi slide between 3.75 and outstartz on z.

The state machine is not the only thing left changed in state 2. EnterOut calls PlaySoundOver, which assigns the "Sounds/2" clip to SoundPlayer.clip. Any later PlaySound would play the finishing sound instead of the lift sound. So getting back to a usable demo needs more than setting drogstate to 0.

The class already declares a public resetbtn of type UnityEngine.UI.Button, but nothing in it is wired up. Probably nothing elsewhere wires it either, so clicking it today has no effect. The natural fix is to give that button a job and keep its name, since scenes reference it. I also add R as a keyboard shortcut. The ForceTouchMove path already drives the demo with W and S, and someone testing in the editor will want the same reset without the touch UI.

I keep the reset out of the click callback itself. The callback only sets a request flag, and LateUpdate honours it right after UpdateGyro and before the transition chain. That way the reset never runs between a transition and the state update in the same frame. The existing ordering comment in LateUpdate stays true, and I extend it to say the reset runs first. R is checked with GetKeyDown in the same place, so holding it does not reset every frame.

To restore, I need what Start saw. Start already stores niezi.localPosition into org_localmove_rot, so I reuse that. For the dirt, I record its parent, local position, local rotation and local scale in Start. I also record SoundPlayer.clip before anything can replace it. EnterOut reparents with the default SetParent, which keeps the world pose and rewrites the local values against niezi. So the reset puts the dirt back under its recorded parent and then writes all three recorded local values. That gives the original pose no matter where niezi dragged it. The deformation itself is undone with dirt.ResetToOrg(), the same call ExitDrog relies on, and it runs before the transform is restored. If that call touches the transform at all, the recorded values still win.

For sound I follow ExitDrog and EnterOut. If onSound is set, I stop the pending StopSound coroutine through ct and clear onSound. Otherwise its later Pause could cut off a sound started after the reset. Then I call SoundPlayer.Stop(), which also ends a finishing sound still playing from PlayOneShot, and I put the recorded clip back.

The animator needs care. EnterDrog plays "niezijia" and only ExitDrog plays "niezikai", so niezi is closed in states 1 and 2. The reset plays "niezikai" only when drogstate is not 0. A reset from state 0 should not restart an opening clip that already finished. lastaz goes back to 45 as in Start, and the smoothing time goes back to 0.1 as ExitDrog and EnterOut leave it.

The tricky edge is the grab condition. EnterDrog fires when drogstate is 0, pushbtn.IsDown and ondirt. ondirt only changes on trigger events. After niezi is teleported back, physics may not report the exit before the next LateUpdate. If the user is still holding the push button from state 1 or 2, EnterDrog would fire again at once at the start position.

Clearing ondirt is not safe either. If the start pose happened to lie inside a dirt trigger, no new enter event would set it again. Instead I add a flag that the reset sets and that LateUpdate clears once pushbtn.IsDown is false. The grab condition additionally requires that flag to be clear. The push button must be released after a reset before the dirt can be grabbed, and ondirt is left to the trigger callbacks as before.

The button listener is added in Start with resetbtn.onClick.AddListener. I guard it with a null check because the field may be left empty in scenes that do not use a reset button, and Start must not throw there. The R key works regardless.

Here is an example with ForceTouchMove on. The user moves niezi to z 5.0, grabs, lifts past 0.5 units and lands in state 2 with outstartz near 5.0, and the dirt is parented to niezi. Today, W and S only move z between 3.75 and about 5.0, and resetbtn does nothing. With the change, pressing R sets drogstate to 0 and puts niezi back at org_localmove_rot. The dirt returns to its recorded parent and local pose, and the clip is the original again.

A second example: the reset comes while in state 1 with the push button still down. Today that situation can only end through ExitDrog or EnterOut. With the change, the state is 0 and niezi is back at its start. The grab condition stays false until IsDown reads false once, even though ondirt may still be true for a frame. In gyro mode, GyroMove immediately sets z from pitch on the next UpdateMove, so niezi snaps to the pitch-mapped z in the same frame as the reset. That matches how state 0 already behaves after ExitDrog.

A test should pin down the following:
- a reset from state 2 leaves drogstate 0, the dirt's parent equal to the recorded one, and niezi at the recorded position
- after a reset, holding the push button on dirt does not enter state 1 until it has been released once
- after a reset from state 2, SoundPlayer.clip is the clip it had in Start

@@ -5,6 +5,8 @@
  * an object whose name contains "dirt". Releasing the button there restores dirt and position, and
  * moving more than 0.5 units from the start enters state 2. ForceTouchMove selects key/XTouch
  * input; otherwise the angles that UpdateGyro reads from OrientationSensors drive movement.
+ * Clicking resetbtn or pressing R returns to state 0 with niezi, the dirt and the sound as Start
+ * found them.
  */
 using MSP_Input;
 using System.Collections;
@@ -64,6 +66,19 @@
     private float plus;
 
     bool onSound;
+
+    bool resetRequested;
+    /// <summary>
+    /// Set by a reset so a push button still held from before it cannot grab the dirt again until
+    /// it has been released.
+    /// </summary>
+    bool waitPushRelease;
+    Transform dirtOrgParent;
+    Vector3 dirtOrgLocalPos;
+    Quaternion dirtOrgLocalRot;
+    Vector3 dirtOrgLocalScale;
+    AudioClip orgClip;
+
     /// <summary>
     /// Starts two one-shot timers by name: ResetRot zeroes the heading after 2.3 s, and
     /// EnterAniHide hides enterani_go after 3 s.
@@ -75,6 +90,17 @@
         m_localmove_rot = org_localmove_rot = niezi.localPosition;
         m_localrotz = 0;
 
+        dirtOrgParent = dirt.transform.parent;
+        dirtOrgLocalPos = dirt.transform.localPosition;
+        dirtOrgLocalRot = dirt.transform.localRotation;
+        dirtOrgLocalScale = dirt.transform.localScale;
+        orgClip = SoundPlayer.clip;
+
+        if (resetbtn != null)
+        {
+            resetbtn.onClick.AddListener(OnResetClick);
+        }
+
         StartCoroutine("ResetRot");
         StartCoroutine("EnterAniHide");
     }
@@ -88,11 +114,22 @@
     void LateUpdate()
     {
         UpdateGyro();
+
+        // A requested reset runs first, so the transitions and updates below start from state 0.
+        if (resetRequested || Input.GetKeyDown(KeyCode.R))
+        {
+            resetRequested = false;
+            ResetDemo();
+        }
+        if (waitPushRelease && !pushbtn.IsDown)
+        {
+            waitPushRelease = false;
+        }
 
         // Transitions run before the dispatch below, so a newly entered state is updated in the
         // same frame; the else-if chain allows one transition per frame, and in state 1 a released
         // button wins over the distance check.
-        if(drogstate == 0 && pushbtn.IsDown && ondirt)
+        if(drogstate == 0 && pushbtn.IsDown && ondirt && !waitPushRelease)
         {
             EnterDrog();
         }else if(drogstate == 1 && !pushbtn.IsDown)
@@ -182,6 +219,51 @@
     }
 
     /// <summary>
+    /// Button callback; the reset itself runs at the start of the next LateUpdate so it never
+    /// interleaves with the state machine.
+    /// </summary>
+    void OnResetClick()
+    {
+        resetRequested = true;
+    }
+
+    /// <summary>
+    /// Returns to state 0 from any state: stops the lift sound and its pending StopSound, restores
+    /// the first clip, undoes the dirt deformation and parenting, and puts niezi back where Start
+    /// found it. The push button has to be released before the dirt can be grabbed again.
+    /// </summary>
+    void ResetDemo()
+    {
+        Debug.Log("ResetDemo");
+
+        MSP_Input.OrientationSensors.SetSmoothingTime(0.1f);
+
+        if (onSound)
+        {
+            StopCoroutine(ct);
+            onSound = false;
+        }
+        SoundPlayer.Stop();
+        SoundPlayer.clip = orgClip;
+
+        dirt.ResetToOrg();
+        dirt.transform.SetParent(dirtOrgParent);
+        dirt.transform.localPosition = dirtOrgLocalPos;
+        dirt.transform.localRotation = dirtOrgLocalRot;
+        dirt.transform.localScale = dirtOrgLocalScale;
+
+        niezi.localPosition = org_localmove_rot;
+        lastaz = 45;
+
+        if (drogstate != 0)
+        {
+            niezi_ani.Play("niezikai", 0, 0);
+        }
+        drogstate = 0;
+        waitPushRelease = true;
+    }
+
+    /// <summary>
     /// Entering any trigger whose name lacks "dirt" clears ondirt, even while niezi is still inside
     /// a dirt trigger.
     /// </summary>
